Let a listener ask for playback to pause by itself once a chosen number of tracks have finished. At the moment, when a track ends the player moves on for as long as the mix has a next item, so somebody falling asleep or finishing a run cannot say "two more, then pause".

A client should be able to make the request, withdraw it, read how many tracks are left and be told when that figure changes. Adverts must not use up the allowance, and stopping the mix should drop the request. Without a request, playback must behave exactly as it does today.

The decision about what happens after a track sits in one place, MediaPlayer_TrackEnd. It records a Complete action, raises TrackEnd, and then looks only at PlaylistProvider.HasNext. If that is true it calls SkipNext and returns; if not, it sets CurrentPosition to 0 and pauses. Nothing there lets a listener say that the current track, or the one after it, should be the last for now.

A client could try to do this from outside by listening to TrackEnd and calling Pause. That does not work well, because TrackEnd is raised before the HasNext check, so the handler goes straight on to SkipNext after the client has paused. The outcome then depends on how the player treats a skip while paused. The choice between advancing and pausing has to be made inside this handler.

I count finished tracks and do not use a clock. The class already hears about every track end, so a count needs no timer and no extra thread, and it never cuts a song off in the middle. A minutes-based variant can be built by a client that works out its own number of tracks.

The state is a single integer, _tracksUntilPause, where zero means that nobody has asked. That is the default value of the field, so a process whose owner never uses the feature takes the same branch as before: CountFinishedTrack returns false, and the condition comes down to HasNext alone. The Android services and the iOS process that already drive this class therefore see no difference.

For the pause itself I reuse the ending the handler already has: rewind to zero and pause. The alternative is to move to the next track and hold it there, which is arguably nicer when the listener comes back. It would mean skipping without starting, though, and that probably involves switching AutoPlay off and on around an asynchronous load. Stopping at the start of the finished track is already what happens at the end of a mix, so the two cases look alike to the listener. Play then repeats that track, and a skip moves past it.

Take a mix of five tracks with a request for two made during the first. Under the present handler there is nowhere to put that request: the first four ends each call SkipNext, and only the fifth pauses. Under the new handler the first end takes the count from 2 to 1 and advances. At the second end the count is 1, so CountFinishedTrack returns true, the player rewinds and pauses although HasNext is true, and the count goes to 0.

Now take a request for three made while the last track of a mix is playing. The end of that track lowers the count to 2, but HasNext is false, so the handler falls through to the pause just as it does today. Left alone, the remaining 2 would linger and interfere if the listener replayed or extended the mix. Playback has paused, which is what was asked for, so the handler clears the count on that path as well. Listeners of the change event see 2 and then 0 in that case, which is accurate if slightly chatty.

Adverts need separate treatment. They arrive as playlist items, and someone who asks for two more tracks does not mean one song and one commercial. CountFinishedTrack leaves the count alone when the current item is a VastAdPlaylistItem. I read the item from MediaPlayer.CurrentTrack and not from the player details snapshot, because the snapshot is probably filled in by the host on its own schedule. I assume the player still reports the finished item as current while it raises its end event, and that is worth checking against each platform's player.

Only tracks that reach their end are counted. A track the listener skips never arrives at MediaPlayer_TrackEnd through that skip, as far as I can tell, so it does not reduce the allowance, and the same should hold for a track passed over after a playback error. That matches the wording "once this many tracks have finished", and it avoids pausing early for someone who is hunting for a song they like.

The order of events matters to clients. When the pause is due, CountFinishedTrack leaves the count at one and only reports that it is time. The handler rewinds, pauses and then sets the count to zero, so a client that reacts to zero finds the pause already requested. Because the count is taken after TrackEnd is raised, a client that makes a request for one from its TrackEnd handler gets the pause at that very end.

Stop has to drop the request. It already sets PlaylistProvider to null and clears the snapshot, and an allowance chosen for one mix would be a surprise in the next. I clear it last, once the rest of the state is gone. Starting a new mix probably goes through Stop too, which would give the same result there, but that should be confirmed. An ordinary pause leaves the count alone, since the listener may simply resume the same track.

For the public surface I want two explicit calls and a readable figure. PauseAfterTracks takes a count and throws ArgumentOutOfRangeException for anything below one, because treating zero as "cancel" would hide arithmetic mistakes in a client; withdrawing a request has its own method. A second request replaces the first. With no provider set there is no mix to count in, so the request is ignored and TracksUntilPause stays at zero, where a client can see it.

Every change goes through SetTracksUntilPause, which does nothing when the value is the same. That keeps Stop and the end of a mix quiet for clients that never used the feature. The event carries the new figure in MediaPlayerEventArgs<int>, the type BpmChanged already uses, so a client does not have to read the property back. I add no lock: the count is a plain field, and a request that races with the end of a track counts either for that end or for the next one, or is lost if the handler writes the count just after it.

Tests should use a fake player and provider. They should pin that with no request an end with HasNext true calls SkipNext and never Pause; that a request for two advances once and then pauses with the position at 0 and HasNext still true; that an advert's end leaves the figure unchanged; that reaching the end of the mix and calling Stop both bring it to zero; and that a count of 0 throws. One more should check that the zero notification comes after the call to Pause.

@@ -5,7 +5,9 @@
  * must run first, because it creates that snapshot and subscribes to the player; Launch then
  * builds and initialises a provider from a JSON playable, and Restore relaunches the stored one.
  * Skip permission combines the provider's restriction with a skip-limit model, and those figures
- * are copied into the snapshot whenever skips, configuration or the provider change. Several
+ * are copied into the snapshot whenever skips, configuration or the provider change. On request,
+ * playback pauses by itself once a given number of tracks have finished; adverts do not count
+ * towards that number, and Stop drops the request. Several
  * handlers run work on thread-pool tasks, so the provider can become null between calls.
  */
 namespace GarvaTo.Features.Playback
@@ -69,6 +71,12 @@
         /// </summary>
         private int _consecutiveErrorCount;
 
+        /// <summary>
+        /// Tracks that still have to finish before playback pauses by itself; zero means no pause
+        /// has been requested. Written only through SetTracksUntilPause.
+        /// </summary>
+        private int _tracksUntilPause;
+
         public event EventHandler<ErrorServiceEventArgs> Error;
         public event EventHandler<MediaPlayerEventArgs<PlayerState>> PlayerStateChanged;
         public event EventHandler<MediaPlayerEventArgs<IPlaylistItem>> CurrentTrackChanged;
@@ -78,6 +86,12 @@
         public event EventHandler<MediaPlayerEventArgs<int>> BpmChanged;
 
         public event EventHandler NextTrackArtworkChanged;
+
+        /// <summary>
+        /// Raised with the new figure whenever TracksUntilPause changes, including the change to
+        /// zero once the pause has happened or the request has been dropped.
+        /// </summary>
+        public event EventHandler<MediaPlayerEventArgs<int>> TracksUntilPauseChanged;
 
         public event EventHandler<ThumbsEventArgs> PreferencesChanged;
 
@@ -144,6 +158,18 @@
         public ISkipLimitModel SkipLimitModel { get; protected set; }
 
         /// <summary>
+        /// Number of tracks that still have to finish before playback pauses by itself, counting
+        /// the current one; zero when no pause has been requested.
+        /// </summary>
+        public int TracksUntilPause
+        {
+            get
+            {
+                return _tracksUntilPause;
+            }
+        }
+
+        /// <summary>
         /// Restricted only when the skip-limit model says so and the provider either is absent or
         /// reports restriction; a provider whose IsSkipRestricted is false lifts every limit. With
         /// no provider, the model alone decides.
@@ -334,14 +360,18 @@
         }
 
         /// <summary>
-        /// Records completion first; with a next item the player advances, otherwise it rewinds to
-        /// zero and stays paused on the last track.
+        /// Records completion first; with a next item the player advances, unless a requested pause
+        /// is now due. Otherwise it rewinds to zero and stays paused on the track that finished.
         /// </summary>
         void MediaPlayer_TrackEnd(object sender, EventArgs e)
         {
             FirePlayerAction(PlayerAction.Complete);
             TrackEnd.SafeInvoke(this, EventArgs.Empty);
-            if (this.PlaylistProvider.HasNext)
+
+            // Counted after TrackEnd is raised, so a request made by a listener of that event
+            // already includes this track.
+            var isPauseDue = this.CountFinishedTrack();
+            if (this.PlaylistProvider.HasNext && !isPauseDue)
             {
                 this.MediaPlayer.SkipNext();
                 return;
@@ -349,6 +379,31 @@
 
             MediaPlayer.CurrentPosition = 0;
             MediaPlayer.Pause();
+
+            // Playback has paused, either as requested or because the mix ran out first, so
+            // nothing is left to count down in both cases.
+            this.SetTracksUntilPause(0);
+        }
+
+        /// <summary>
+        /// Takes the finished track off a pending pause request and returns whether the pause is
+        /// due now. Adverts are not counted. When the pause is due the figure stays at one, so that
+        /// the caller can pause before listeners are told that it reached zero.
+        /// </summary>
+        private bool CountFinishedTrack()
+        {
+            if (this._tracksUntilPause == 0 || this.MediaPlayer.CurrentTrack is VastAdPlaylistItem)
+            {
+                return false;
+            }
+
+            if (this._tracksUntilPause == 1)
+            {
+                return true;
+            }
+
+            this.SetTracksUntilPause(this._tracksUntilPause - 1);
+            return false;
         }
 
         /// <summary>
@@ -699,6 +754,37 @@
         }
 
         /// <summary>
+        /// Requests that playback pauses by itself once the given number of tracks have finished;
+        /// 1 means at the end of the current track. Only tracks that play to their end are counted,
+        /// and adverts are not. A new request replaces an earlier one; without a provider there is
+        /// no mix to count in and the request is ignored.
+        /// </summary>
+        public void PauseAfterTracks(int trackCount)
+        {
+            if (trackCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(trackCount),
+                    "At least one track has to finish before playback can pause.");
+            }
+
+            if (this.PlaylistProvider == null)
+            {
+                return;
+            }
+
+            this.SetTracksUntilPause(trackCount);
+        }
+
+        /// <summary>
+        /// Withdraws a request made through PauseAfterTracks; does nothing when there is none.
+        /// </summary>
+        public void CancelPauseAfterTracks()
+        {
+            this.SetTracksUntilPause(0);
+        }
+
+        /// <summary>
         /// Runs only when nothing is loaded yet. The stored playable is relaunched in restoring
         /// mode, which skips the stop and skip reset in Launch and raises no error; the player
         /// restores its track only if initialisation succeeded.
@@ -758,6 +844,9 @@
             this.MediaPlayer.Stop();
             this.MediaPlayer.AutoPlay = true;
             this.CurrentPlayerDetails.Clear();
+
+            // A requested pause belongs to the mix that was playing and must not reach the next one.
+            this.SetTracksUntilPause(0);
         }
 
         public void ReStart()
@@ -1028,6 +1117,21 @@
             }
         }
 
+        /// <summary>
+        /// Listeners are told only when the figure really changes, so clearing a request that was
+        /// never made stays silent.
+        /// </summary>
+        private void SetTracksUntilPause(int trackCount)
+        {
+            if (this._tracksUntilPause == trackCount)
+            {
+                return;
+            }
+
+            this._tracksUntilPause = trackCount;
+            TracksUntilPauseChanged.SafeInvoke(this, new MediaPlayerEventArgs<int>(trackCount, false));
+        }
+
         private void RaiseAdvertisingActionChange(IPlayerDetails playerDetails, PlayerState playerState)
         {
            _advertisingController.PlayerProcessPlayStateChanged(playerDetails, playerState, !MediaPlayer.AutoPlay);
